The viewer's camera can only orbit around a fixed point and be reset to where the scene or view started it. When a user selects a small structure deep inside the model, there is no way to bring it to the middle of the screen or zoom to it, and "hide others" leaves the selection wherever it happens to sit, often tiny or off-centre. Two actions are wanted. The first frames the current selection: it centres the camera on the selection and moves in or out until the whole selection fits in view, on landscape and portrait screens alike. The second isolates the selection: it hides everything else, makes the selection visible and opaque, and frames it. With nothing framable selected, neither action may blank the model.

Today the class drives the inspection camera in three ways. `dragBody` adds to the orbit angles `x` and `y`. `resetView` puts `target` back to `startTarget` and `distance` back to `startDistance`, zeroes the angles and applies the view's `viewDistance` when that is positive. `resetAll` reapplies the current view and then calls `resetView`. Nothing ever moves `target` anywhere except back to its start. The orbit centre is therefore always the point the scene began with, and the only zoom is whatever distance the view prescribes. For a model where the selection is the point of interest, that is a real gap. `hideOthers` can strip the model down to the selection, but the selection can still be a few pixels wide at the edge of the screen.

The camera already takes a settable `target` and `distance`, because `resetView` assigns both. Framing the selection therefore needs no new camera support. I only need the selection's world-space extent. I compute the centre and assign it to `target`, then derive a distance from the size and assign it to `distance`. I keep `x` and `y` as they are so the user's current angle of view survives the refocus. This differs from `resetView`, which zeroes them. `resetView` still restores `startTarget` afterwards, so its doc comment stays true.

For the extent I walk `selectionFunctionsReference.selectedObjects` the same way `forSelection` does, casting each entry to `GameObject` and skipping nulls. Selected entries can be group nodes without a renderer of their own. `forOthers` explicitly checks `obj.renderer`, which suggests that some entries in the hash have none. So I gather every `Renderer` under each selected object with `GetComponentsInChildren<Renderer>()`, which includes the object's own renderer. I merge their `bounds`.

One edge case decides how the merge starts. A default `Bounds` is a zero-size box at the origin. Encapsulating into it would always stretch the result to include the world origin, so a selection far from the origin would be framed badly. The helper therefore seeds the result with the first renderer's bounds and encapsulates the rest. It reports through its return value whether anything was found at all. A selection that is empty, or made only of renderer-less nodes, yields false, and the focusing action then does nothing instead of flying to the origin.

For the distance, I treat the bounds as a sphere of radius `bounds.extents.magnitude` and ask how far away the camera must be for that sphere to fit inside the field of view. The vertical half-angle is half of `fieldOfView`. The horizontal half-angle follows from it and the aspect ratio as `atan(tan(halfVertical) * aspect)`. I take the smaller of the two. This matters because touch controls exist in the program, so portrait screens with an aspect below 1 are likely. On such screens the horizontal angle is the narrow one, and a vertical-only formula would clip the sides. The distance is `radius / sin(halfAngle)`, times a margin constant of 1.2 so the selection does not touch the screen edges.

An example with the new lines: a selection whose merged bounds have a radius of 2, on a camera with a 60° field of view and aspect 1.5. The vertical half-angle is 30°. The horizontal one is atan(0.577 × 1.5) ≈ 40.9°, so 30° wins, and the distance is 2 / 0.5 × 1.2 = 4.8. The same selection on a portrait screen with aspect 0.5 gives a horizontal half-angle of atan(0.289) ≈ 16.1°, sin ≈ 0.277, and a distance of about 2 / 0.277 × 1.2 ≈ 8.66. Under the present lines neither case changes anything: the target stays at `startTarget` and the distance stays where `resetView` or the user left it.

An orthographic camera ignores distance for apparent size, and the component might in theory find no camera. In both cases the distance helper returns the current `objectInspectionScript.distance` unchanged, so focusing only recentres. A radius of zero, for a degenerate renderer, would give a distance of zero and put the camera inside the target. For that case `focusSelected` recentres and leaves the distance alone. The camera script probably clamps distance within its own limits in its update. That still has to be checked, but a clamp there would only tighten the result, never break it.

The isolating action combines existing pieces: `hideOthers`, then `solidSelectedObjects` (which both shows and makes the selection opaque), then the focus. The order matters. Hiding first and then showing the selection means a selected group is visible even if it was hidden before. The focus runs last. The important edge case is an empty selection. `forOthers` hides every object with a renderer for which `inSelection` is false, and with nothing selected that is every such object. The isolating action would then blank the entire model. So the isolating action first asks for the selection bounds and returns at once if there are none. The same guard also covers a selection of renderer-less nodes with no descendants to show.

I considered reusing `inSelection` to gather the bounds by walking the whole `gamObjHash` and collecting every object whose ancestor is selected. That would cost a full pass over the model for every focus and duplicate what `GetComponentsInChildren` already does from the selection side. Walking the selection is smaller and matches how `forSelection` works. I also considered keeping the current orbit centre and only changing distance, but a centred target is what makes orbiting around a small structure usable.

Both new public actions take a `string inValue` like `resetView`, `resetAll`, `hideOthers` and `transparentOthers`. The existing actions with that signature appear to be the ones triggered from interface buttons, and I want the new ones callable the same way. The bounds and distance helpers are public virtual as well, in keeping with every other method of the class. Nothing existing changes signature or behaviour. `resetAll`, `forAllObjects` and the three selected-object actions keep doing exactly what the timeline and mobile controls rely on.

Hidden renderers are deliberately counted in the bounds. A user may want to find a hidden selection before showing it, and isolating shows the selection anyway. `GetComponentsInChildren` without arguments skips inactive objects, so anything deactivated outright does not distort the frame.

A test should pin down a few results. The merged bounds of two objects far from the origin must not include the origin. An empty selection must leave `target`, `distance` and every object's visibility untouched for both actions. With fov 60 and aspect 1.5, a radius-2 selection must give a distance of 4.8. A portrait aspect must give a larger distance than a landscape one for the same selection. Focusing must keep `x` and `y` unchanged, and `resetView` afterwards must restore `startTarget`.

@@ -10,6 +10,8 @@
 	private ObjectInspectionCamera objectInspectionScript;
 	private Vector3 startTarget;
 	private float startDistance;
+	// Extra room around a framed selection, so it does not touch the screen edges.
+	private const float focusMargin = 1.2f;
 
 	public virtual void Awake()
 	{
@@ -44,6 +46,34 @@
 	}
 
 	/// <summary>
+	/// Centres the inspection camera on the selection and moves it in or out until the
+	/// whole selection fits in view. The orbit angles are kept as they are.
+	/// Does nothing when nothing with a renderer is selected.
+	/// </summary>
+	public virtual void focusSelected(string inValue)
+	{
+		Bounds bounds;
+		if (!selectionBounds(out bounds)) return;
+		objectInspectionScript.target = bounds.center;
+		float radius = bounds.extents.magnitude;
+		if (radius > 0) objectInspectionScript.distance = fitDistance(radius);
+	}
+
+	/// <summary>
+	/// Distance at which a sphere of the given radius fits the narrower of the camera's
+	/// vertical and horizontal view angles, with a margin. An orthographic camera keeps its distance.
+	/// </summary>
+	public virtual float fitDistance(float radius)
+	{
+		Camera cam = objectInspectionScript.camera;
+		if (cam == null || cam.orthographic) return objectInspectionScript.distance;
+		float halfVertical = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * cam.aspect);
+		float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+		return radius / Mathf.Sin(halfAngle) * focusMargin;
+	}
+
+	/// <summary>
 	/// Resets the camera and the visibility of the model to those of the current view.
 	/// </summary>
 	public virtual void resetAll(string inValue)
@@ -60,6 +90,19 @@
 
 	public virtual void transparentOthers(string inValue) { forOthers("fade"); }
 	public virtual void hideOthers(string inValue) { forOthers("hide"); }
+
+	/// <summary>
+	/// Hides everything but the selection, shows the selection opaque and frames the camera on it.
+	/// Does nothing when the selection has nothing to frame, so the whole model is never hidden.
+	/// </summary>
+	public virtual void isolateSelected(string inValue)
+	{
+		Bounds bounds;
+		if (!selectionBounds(out bounds)) return;
+		hideOthers(inValue);
+		solidSelectedObjects();
+		focusSelected(inValue);
+	}
 
 	/// <summary>
 	/// Acts on every structure with a renderer that is not in the selection.
@@ -113,4 +156,26 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// World-space bounds of every renderer on or below the selected objects.
+	/// Returns false when the selection holds no renderer at all.
+	/// </summary>
+	public virtual bool selectionBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		foreach (object selected in selectionFunctionsReference.selectedObjects)
+		{
+			GameObject obj = (GameObject)selected;
+			if (obj == null) continue;
+			foreach (Renderer part in obj.GetComponentsInChildren<Renderer>())
+			{
+				// Start from the first renderer so the world origin is never pulled in.
+				if (!found) { bounds = part.bounds; found = true; }
+				else bounds.Encapsulate(part.bounds);
+			}
+		}
+		return found;
+	}
 }
